A call to PlayerHealth.Hurt that carries no damage should cost the player nothing, but some curses treat it as a hit. Toughened and Vulnerable each turn zero damage into 1, Pain Amplifier can then lift that 1 to 10, and Sluggish Recovery starts blocking heals although nothing was lost. The outcome also depends on which curses are active together. Every curse that reacts to damage taken should agree on what a hit is: positive damage, during a level, not caused by healing. Anything else must pass through untouched. Results for real hits must stay as they are.

The curses that hang on PlayerHealth.Hurt each decide for themselves whether a call is worth reacting to, and they do not agree. All of them check their own flag, SemiFunc.RunIsLevel() and hurtByHeal. Beyond that, Glass Jaw and Achilles Heel return when damage is zero or below, Pain Amplifier only acts on values from 1 to 9, and Toughened, Vulnerable and the Sluggish Recovery tracker do not look at the sign of the damage at all.

The cause in Toughened and Vulnerable is the floor. Both compute Mathf.Max(1, Mathf.RoundToInt(damage * factor)). The floor is sensible for a small real hit, because 1 times a factor such as 0.4 should not be allowed to vanish in rounding. But it makes no distinction between a small hit and no hit: with damage at 0 the product is 0, the rounding gives 0, and the floor hands back 1. A curse described as taking 25% off damage therefore creates damage where there was none. A negative value fares no better: -5 becomes -3.75, rounds to -4, and also comes out as 1.

On its own that is one point of health. It gets worse because these prefixes work on the same ref argument, so each sees whatever the previous one left behind. Harmony runs prefixes of equal priority in the order they were registered, which here is probably the order the classes stand in the source. Under that order, a call with damage 0 and both Toughened and Pain Amplifier active goes 0 to 1 in Toughened, and then Pain Amplifier sees a value between 1 and 9 and makes it 10.

Adding Vulnerable turns that 10 into 25, and an unused Achilles Heel would double it again to 50. Glass Jaw, whose own guard is meant to let only real hits advance its four-hit cycle, is fooled in the same way: by the time it looks, the zero has become a 1 and gets counted. So the guards that already exist are correct in isolation and still fail, since they inspect a value that another curse has invented. Fixing the two scaling curses is what makes those guards trustworthy.

Sluggish Recovery has a different form of the same fault. Its postfix says in its own comment that it records the time on every call, zero-damage ones included. The curse is about not healing for a while after taking damage, so a call that took nothing should not start that window. Today a harmless call refreshes the timestamp and can keep a player from healing for no visible reason.

I want one definition of a hit rather than six similar conditions. I put it in a small internal class, PlayerHitRules, with IsHit(damage, hurtByHeal): false outside a level, false for damage from healing, and otherwise true only when damage is above zero. Each curse then asks for its own flag first and for IsHit second. The flag stays in front, so a curse that is off still leaves before anything else is evaluated, as it does now.

The floor moves next to that rule as Scale(damage, factor), used by Toughened and Vulnerable. The formula is exactly the present one, so I am not changing rounding. Its comment states that it expects a hit, because the floor is only right once IsHit has said yes. Keeping both together makes the dependency plain to whoever adds the next percentage curse on damage taken.

The obvious smaller alternative is to copy the damage <= 0 block from Glass Jaw into Toughened, Vulnerable and the tracker. It would work today, but it leaves the same rule written out many times, and that is how classes like these drift apart. Another option is to force an order with Harmony priorities, for instance running Pain Amplifier first. That does not help: Toughened alone still turns 0 into 1, and reordering would change what real hits deal when curses are combined. Dropping the floor is also wrong, since a 1-damage hit scaled by a smaller factor could then disappear.

For Glass Jaw and Achilles Heel the two early returns collapse into one condition. Nothing about their counting or their used set changes for a positive hit; IsHit rejects the same calls their separate checks reject now. I keep their comments about non-positive damage, because the consequence for the cycle and for the first hit is still worth stating there. The Reset methods on Glass Jaw, the Sluggish Recovery tracker and Achilles Heel are called when the event manager resets its state, and their names and signatures stay as they are.

Pain Amplifier no longer needs its own lower bound, because IsHit guarantees damage above zero by the time the comparison is reached. What is left is damage < 10, which raises exactly the values 1 to 9 as before. Its summary currently explains the zero case by the range, so I reword it to say that 0 is not a hit.

The Sluggish Recovery postfix has to receive damage as well. Harmony binds it by name, the same way the prefixes already bind damage on this method. A postfix sees the argument as it stands after the prefixes have run, which is what I want: if something else reduced the hit to zero, no window should begin. The one thing to check is that PlayerHealth.Hurt does not itself overwrite that parameter with zero on a call that does cost health; I think that is unlikely. A call with positive damage that the game then ignores, say through invulnerability, would still be recorded, as it is now, and I leave that alone.

Worked through with values, damage 0 under Toughened, Pain Amplifier and Vulnerable comes out as 25 at present if they run in that order, and as 0 afterwards in any order, because each of them returns at IsHit. Damage 4 under the same three behaves identically before and after: Toughened gives 3, Pain Amplifier lifts it to 10, Vulnerable makes it 25. Damage 1 under Toughened alone stays 1 both ways. Those cases show that only the non-hits move.

A test should pin down the rule first: IsHit with damage 0 and with a negative value is false, with 1 is true during a level, and with hurtByHeal set is false whatever the damage. Then each curse should be checked with its flag on and damage 0, expecting 0 back, and Toughened and Vulnerable with their documented examples, 20 to 15 and 10 to 25, to show that the scaling is intact. For the tracker, a zero-damage call should leave lastHit without an entry, and a following positive one should create it.

The combined case matters most, since that is where the fault grows: several flags on, damage 0, and the result must be 0 however the patches are ordered. It should also confirm that Glass Jaw's count has not advanced and that Achilles Heel still has its first hit available. One visible consequence remains for players: heals that a harmless call used to block under Sluggish Recovery now go through. That is the intended reading of the curse.

@@ -64,22 +64,53 @@
         }
     }
 
+    /// <summary>
+    /// Shared rules for the curses that react to PlayerHealth.Hurt: which calls count as a hit on
+    /// the player, and how the damage of a hit is scaled.
+    /// </summary>
+    internal static class PlayerHitRules
+    {
+        /// <summary>
+        /// True while a level is running and the call carries damage that does not come from
+        /// healing. Zero or negative damage is not a hit, so no curse may raise it, count it or
+        /// start a timer from it.
+        /// </summary>
+        public static bool IsHit(int damage, bool hurtByHeal)
+        {
+            if (!SemiFunc.RunIsLevel() || hurtByHeal)
+            {
+                return false;
+            }
+            return damage > 0;
+        }
+
+        /// <summary>
+        /// Multiplies the damage of a hit and rounds it. The floor of 1 keeps a small hit from
+        /// rounding down to nothing; it would also turn 0 into 1, so callers check IsHit first.
+        /// </summary>
+        public static int Scale(int damage, float factor)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(damage * factor));
+        }
+    }
+
     // T004 Toughened: -25% damage taken
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_Toughened
     {
         /// <summary>
-        /// The hurtByHeal default must match the original parameter so Harmony binds it; hits
-        /// flagged as coming from healing are left alone.
+        /// The hurtByHeal default must match the original parameter so Harmony binds it; calls
+        /// that deal no damage or come from healing are left alone.
         /// </summary>
         static void Prefix(ref int damage, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.Toughened || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            // Example: 20 becomes 15; 1 becomes 0.75, which rounds to 1 and stays 1.
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 0.75f));
+            if (!REPOEventManager.Toughened || !PlayerHitRules.IsHit(damage, hurtByHeal))
+            {
+                return;
+            }
+            // Example: 20 becomes 15; 1 becomes 0.75, which rounds to 1 and stays 1; 0 never gets
+            // here and stays 0.
+            damage = PlayerHitRules.Scale(damage, 0.75f);
         }
     }
 
@@ -133,13 +164,9 @@
 
         static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.GlassJaw || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
             // Zero or negative damage returns before counting, so only real hits advance the
             // four-hit cycle.
-            if (damage <= 0)
+            if (!REPOEventManager.GlassJaw || !PlayerHitRules.IsHit(damage, hurtByHeal))
             {
                 return;
             }
@@ -163,15 +190,16 @@
     {
         /// <summary>
         /// Example: a 3-damage hit becomes 10, a 25-damage hit is untouched, and 0 damage stays 0
-        /// because only values from 1 to 9 are raised.
+        /// because it is not a hit.
         /// </summary>
         static void Prefix(ref int damage, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.PainAmplifier || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            if (damage > 0 && damage < 10)
+            if (!REPOEventManager.PainAmplifier || !PlayerHitRules.IsHit(damage, hurtByHeal))
+            {
+                return;
+            }
+            // IsHit has ruled out zero and below, so only values from 1 to 9 are raised.
+            if (damage < 10)
             {
                 damage = 10;
             }
@@ -301,12 +329,12 @@
     {
         static void Prefix(ref int damage, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.Vulnerable || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            // Example: 10 becomes 25 and 4 becomes 10.
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 2.5f));
+            if (!REPOEventManager.Vulnerable || !PlayerHitRules.IsHit(damage, hurtByHeal))
+            {
+                return;
+            }
+            // Example: 10 becomes 25 and 4 becomes 10; a call without damage stays without damage.
+            damage = PlayerHitRules.Scale(damage, 2.5f);
         }
     }
 
@@ -513,12 +541,13 @@
         }
 
         /// <summary>
-        /// As a postfix it records the time after Hurt has run, and it does so on every call,
-        /// zero-damage ones included.
-        /// </summary>
-        static void Postfix(PlayerHealth __instance, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.SluggishRecovery || !SemiFunc.RunIsLevel() || hurtByHeal)
+        /// As a postfix it records the time after Hurt has run. The damage it receives is the
+        /// value left by the prefixes, so a call that carried no damage, or whose damage was
+        /// reduced to zero, does not start or extend the time without healing.
+        /// </summary>
+        static void Postfix(PlayerHealth __instance, int damage, bool hurtByHeal = false)
+        {
+            if (!REPOEventManager.SluggishRecovery || !PlayerHitRules.IsHit(damage, hurtByHeal))
             {
                 return;
             }
@@ -565,12 +594,8 @@
 
         static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
         {
-            if (!REPOEventManager.AchillesHeel || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
             // Non-positive damage does not use up the doubled first hit.
-            if (damage <= 0)
+            if (!REPOEventManager.AchillesHeel || !PlayerHitRules.IsHit(damage, hurtByHeal))
             {
                 return;
             }
